Several start-up tests chain steps together and assert only where they end up, so their comments promise more than they check. The profile test never confirms that selecting profile 0 picks Anna. The name test only looks at the "already exists" message after the last name. The Casual/Advanced test never turns Advanced off. The title test never checks that leaving the Map returns to Title before exiting. A broken step in any of these can pass unnoticed. Each test should assert the state after every step its comments describe, so a regression fails at the step that caused it.

The profile test runs "CreatePlayer Bob", "SelectPlayer 0" and "DeletePlayer" in one Do call. It then asserts only that the current profile is Bob and that Bob is the only profile left. The comment says SelectPlayer 0 selects Anna, but nothing checks that. Suppose SelectPlayer were a no-op and DeletePlayer always removed the first profile in the list. Anna would still disappear, Bob would stay current, and both final asserts would pass. The test would then vouch for a selection that never happened. I split the chain into three Do calls. After creating Bob, I assert that he is current and that the list reads Anna, Bob. After SelectPlayer 0, I assert the current name is Anna. The existing end-state asserts stay as they are after DeletePlayer.

The name test has the same weakness in a loop. For "", " ", "An*na" and "anna " it checks only that the create button is disabled. It checks ExistPlayerTextObject once, after the loop, relying on the last name being "anna ". That proves the message is shown for "anna ", but not that it is hidden for the other three. If the message were turned on by any rejected name, even an empty one, the test would pass. I pair each name with the expected state of the message in a tuple array and check both flags per iteration, with the name as the assert message. The loop already passes the name as a message. For the message check I use Assert.True on an equality so that it also names the name. Only "anna " expects the message. The closing check after the loop then duplicates the last iteration, so it goes, along with its comment. The later "Bob 2" checks stay as they are.

The Casual/Advanced test comments that the two toggles always keep exactly one on. It only ever changes CasualModeToggle. Its first step sets Casual on, which is probably already the state of a fresh profile, so that assert may not test any transition at all. Only the options test covers turning Advanced on, and nothing covers turning it off. I run the full cycle: Advanced on, then Casual on, then Casual off, then Advanced off. After each step I assert the tuple of both toggles and Player.DifficultyMode. Starting from Advanced makes the Casual-on step a real change. The final Advanced-off step pins the direction the test never touched.

The title test ends with Do("MapController.BackToTitle", "TitleController.ExitGame") and asserts only QuitRequested. Because TitleController is reached by name, ExitGame can probably run even if the scene never left Map. Also, QuitRequested is never shown to be false before ExitGame runs. The exit window was opened earlier in the same test, so a quit request set at that point would go unnoticed. I split the two lines. After BackToTitle, I assert that the scene is Title and QuitRequested is still false. After ExitGame, I assert that QuitRequested is true and the scene is still Title. That second check is what "only sets EngineLoop.QuitRequested" means.

I considered keeping the chained Do calls and adding checks between them some other way. Do takes a whole sequence and gives no hook between lines, so separate calls are the only way to observe intermediate state. The earlier Play step shows that Do settles a scene load before returning, since Scene is compared to Scenes.Map right after it. So asserting Scene right after BackToTitle is sound.

As a worked example, take the name "" under the present loop. Only OnDisabled is checked, so a message shown for the empty name goes unseen. Under the new loop, the pair ("", false) fails if ExistPlayerTextObject is active, and the failure message names "". For the profile chain, under the present lines a SelectPlayer that does nothing still ends with names equal to { "Bob" }. Under the new lines, the check for "Anna" right after SelectPlayer 0 fails.

Every existing assertion keeps its expected value. The end state of the profile test, the button checks for each name, the "Bob 2" checks and QuitRequested being true are all unchanged. The new assertions only add checks for the steps in between. Comments that described a chained call are reworded to match the split steps, so none of them claims more than is asserted next to it.

@@ -111,9 +111,18 @@
         Assert.Equal(new[] { 1, 1, 4, 16, 20, 2 }, new[] { Player.ComicsStates, Player.DialogsShowedStates, Player.PrecastObjectsStates,
             Player.PrecastObjectsPartsStates, Player.OtherEvents, Player.TutorialStates }.Select(l => l.Count));
 
-        // Bob is created, SelectPlayer 0 selects Anna as the first profile, and DeletePlayer
-        // removes her, which leaves Bob as both the current profile and the only one.
-        Do("PlayerController.CreatePlayer Bob", "PlayerController.SelectPlayer 0", "PlayerController.DeletePlayer");
+        // Bob is created after Anna and becomes the current profile, so the list holds both in
+        // the order they were made.
+        Do("PlayerController.CreatePlayer Bob");
+        Assert.Equal("Bob", Player.Name);
+        Assert.Equal(new[] { "Anna", "Bob" }, players.Players.Select(p => p.Name));
+        // SelectPlayer 0 selects Anna as the first profile. Checking it here keeps the delete
+        // below from passing when the selection did nothing and the first profile was removed
+        // anyway.
+        Do("PlayerController.SelectPlayer 0");
+        Assert.Equal("Anna", Player.Name);
+        // DeletePlayer removes her, which leaves Bob as both the current profile and the only one.
+        Do("PlayerController.DeletePlayer");
         Assert.Equal("Bob", Player.Name);
         Assert.Equal(new[] { "Bob" }, players.Players.Select(p => p.Name));
 
@@ -137,17 +146,16 @@
         ToTitle();
         var players = PlayerController.Instance;
         // The input field raises onValueChanged on each text set, so the name is checked as soon
-        // as it is typed. All four names must disable the create button.
-        foreach (var name in new[] { "", " ", "An*na", "anna " })
+        // as it is typed. All four names must disable the create button, and only "anna ", which
+        // counts as matching the existing profile Anna, shows the message that it exists.
+        foreach (var (name, exists) in new[] { ("", false), (" ", false), ("An*na", false), ("anna ", true) })
         {
             players.PlayerNameInputField.text = name;
             // The name is passed as the assert's message, so a failure shows which name got
             // through.
             Assert.True(players.PlayerCreateWindowButton.OnDisabled, name);
+            Assert.True(players.ExistPlayerTextObject.activeSelf == exists, name);
         }
-        // This runs after the last name, "anna ", so that name counts as matching the existing
-        // profile Anna.
-        Assert.True(players.ExistPlayerTextObject.activeSelf);
 
         // Letters, a space and a digit are accepted.
         players.PlayerNameInputField.text = "Bob 2";
@@ -202,13 +210,19 @@
     {
         ToTitle();
         var options = Options.Instance;
-        // Casual and Advanced always keep exactly one of the two on: turning Casual off turns
-        // Advanced on, and the difficulty follows.
+        // Casual and Advanced always keep exactly one of the two on, whichever toggle is changed,
+        // and the difficulty follows. Each toggle is turned both on and off.
+        options.AdvancedModeToggle.isOn = true;
+        Assert.Equal((false, true, Difficulty.Advenced), (options.CasualModeToggle.isOn, options.AdvancedModeToggle.isOn, Player.DifficultyMode));
+
         options.CasualModeToggle.isOn = true;
         Assert.Equal((true, false, Difficulty.Casual), (options.CasualModeToggle.isOn, options.AdvancedModeToggle.isOn, Player.DifficultyMode));
 
         options.CasualModeToggle.isOn = false;
         Assert.Equal((false, true, Difficulty.Advenced), (options.CasualModeToggle.isOn, options.AdvancedModeToggle.isOn, Player.DifficultyMode));
+
+        options.AdvancedModeToggle.isOn = false;
+        Assert.Equal((true, false, Difficulty.Casual), (options.CasualModeToggle.isOn, options.AdvancedModeToggle.isOn, Player.DifficultyMode));
     }
 }
 
@@ -239,8 +253,14 @@
         Do("TitleController.EnableDifficultyWindow false", "TitleController.Play");
         Assert.Equal(Scenes.Map, Scene);
 
-        // Going back to the title and then exiting only sets EngineLoop.QuitRequested.
-        Do("MapController.BackToTitle", "TitleController.ExitGame");
+        // Going back from the Map reaches the Title scene again, and nothing has asked to quit
+        // yet.
+        Do("MapController.BackToTitle");
+        Assert.Equal(Scenes.Title, Scene);
+        Assert.False(EngineLoop.QuitRequested);
+        // Exiting only sets EngineLoop.QuitRequested, so the scene stays Title.
+        Do("TitleController.ExitGame");
         Assert.True(EngineLoop.QuitRequested);
-    }
-}
+        Assert.Equal(Scenes.Title, Scene);
+    }
+}
